Saving a list of models stops at the first failing row and keeps whatever was already written, so a failed friend sync leaves a partial list behind. Callers should be able to ask for the whole list to be stored or none of it. The current behaviour stays the default.

InserirOuSubstituirListaModelo loops over the models and calls InsertOrReplace on each one. There is no transaction around the loop, and the try/catch around it swallows everything. If the third of five rows throws, the first two stay committed, the last two are never attempted, and the caller gets no sign of it. The main page clears the database and then writes the converted Facebook friends through this method. A failure midway therefore leaves the table holding only part of the friend list, and nothing shows that it is incomplete.

I don't want to change the default. Today's callers pass only the list and may depend on rows being committed one by one. So I'll add an optional boolean parameter, tudoOuNada, that defaults to false. Every existing call still compiles and behaves exactly as before. When the flag is true, the same loop runs inside _sqlconnection.RunInTransaction. That is already on the SQLite connection type the file uses. It rolls back the whole transaction when the action throws and then rethrows. The existing catch still swallows the exception, so the method keeps its void, never-throws contract. Wrapping every call in a transaction unconditionally would have been simpler, but it would quietly change what current callers get on failure.

Here is an example: a list of three friends where the second InsertOrReplace throws. Under the present lines, the first friend is stored, the second fails, and the third is never written. With tudoOuNada set to true, the rollback undoes the first write too. That includes restoring a row the first InsertOrReplace had replaced. The table ends up as it was before the call. If nothing throws, both paths store all three rows.

The header comment says a failed write shows up only as a zero count or a partly written list. I'll extend it to cover the all-or-nothing case. The in-method comment about one-at-a-time writes still describes the default path. The model enumerable is enumerated inside the lambda, so lazy sequences behave as they do now. A test should insert a list with a failing element under both settings and check the resulting row counts.

@@ -3,7 +3,8 @@
  * lazily created single DBContract instance. NewInstance must be called before any instance
  * method, because it opens the connection and creates the Usuario, AmigoDoFacebook and ChaveValor
  * tables. The connection sits in a static field, so every caller shares it. The insert helpers
- * swallow exceptions, so a failed write shows up only as a zero count or a partly written list.
+ * swallow exceptions, so a failed write shows up only as a zero count, a partly written list or,
+ * when a list is written all-or-nothing, no rows from that list at all.
  */
 using PELLATRA.Dependencias;
 using PELLATRA.Models;
@@ -63,10 +64,24 @@
             return 0;
         }
 
-        public void InserirOuSubstituirListaModelo(IEnumerable<Object> model)
+        public void InserirOuSubstituirListaModelo(IEnumerable<Object> model, bool tudoOuNada = false)
         {
             try
             {
+                if (tudoOuNada)
+                {
+                    // All rows are written inside one transaction; an exception rolls back every
+                    // row of this call before it is swallowed below.
+                    _sqlconnection.RunInTransaction(() =>
+                    {
+                        foreach (var m in model)
+                        {
+                            _sqlconnection.InsertOrReplace(m);
+                        }
+                    });
+                    return;
+                }
+
                 // Rows are written one at a time with no transaction, so an exception stops the
                 // loop and leaves the earlier rows stored.
                 foreach (var m in model)
